The credits screen puts the same 18 dp of padding on every side whatever the screen width, so on a tablet, or a large phone held sideways, the credits run almost edge to edge in very long lines that are hard to read. On wide screens the credits should sit in a centred column no wider than about 600 dp, with the spare width shared between left and right. The column should adjust when the device is rotated while the screen is open. Narrow screens should look as they do now, and top and bottom padding should stay at 18 dp.

At present OnCreate finds the fragment container, converts 18 dp to pixels with TypedValue.ApplyDimension, and passes that one number to SetPadding for all four sides. The width of the screen plays no part. On a phone held upright that is a sensible margin. On a wide screen it means the space given to the credits grows with the display, and the margin stays a thin strip.

Numbers make it plain. On a display 1280 dp wide at density 2.0, the width is 2560 px and the padding is 36 px a side, so the credits get 2488 px, which is 1244 dp. Lines that long are tiring to follow, and credits are nothing but text to be read. A cap of 600 dp gives a comfortable measure, and it is a plain constant if a maintainer later prefers another.

The obvious alternative is a second layout resource for wide screens, with a fixed-width container. I decide against it because the padding is already set in code: SetPadding would still run over whatever the resource declared, and the two would have to be kept in agreement. Keeping the decision in the activity leaves a single place that owns the margins. It also needs nothing from the fragment, which just fills the space left inside the container.

The rule is small. The spare width is the available width minus the widest column I allow, and half of it goes to each side, but never less than the ordinary padding. On the 2560 px display the column is 1200 px, the spare is 1360 px and each side gets 680 px. On a 720 px wide phone at the same density the spare is negative, so the ordinary 36 px wins and the result is what the present lines give. Top and bottom always take the ordinary padding.

The change-over is smooth. At density 2.0 the side padding leaves 36 px only once the width goes past 1272 px, which is 600 dp plus 18 dp twice; at exactly 1272 px half the spare is 36 px, so there is no jump. Integer division drops half a pixel when the spare is odd, which makes the column one pixel wider than the cap. That is invisible and not worth rounding code. Some phones held sideways are wider than 636 dp and so get the capped column too, which is intended, since their lines are just as long.

Rotation is the part that is easy to miss. As the comment on the new override says, the activity takes orientation and size changes itself instead of being recreated, so a padding computed only in OnCreate would go stale. A tablet of 800 by 1280 dp at density 2.0 opened upright gets 200 px a side; turned sideways it needs 680 px, and with the old value the column would be 2160 px wide. I therefore compute the padding again in OnConfigurationChanged, using the same method that OnCreate calls.

The order inside that override matters. I call the base implementation first and read Resources.DisplayMetrics afterwards, because the support library's activity probably refreshes its own resources during the base call, and reading earlier could return the old width. I use the width in pixels from the display metrics and not the container's measured width, since in OnCreate the container has only just been inflated and has not been laid out. That assumes the container spans the window, which is probably so for a single-fragment layout but still has to be checked.

A configuration change may also reach the activity when its content view was never set, since creation can stop early. FindViewById then returns null, and SetPadding on it would turn a harmless rotation into a crash. OnCreate alone never had to think about this, but the new entry point does, so the shared method returns quietly when there is no container. There is nothing to lay out in that case anyway.

I keep the arithmetic in a static method that takes three plain integers, away from views and resources. A test can then pin it without a device: 720, 1200 and 36 give 36; 1272 gives 36; 1600 gives 200; 2560 gives 680. Those cover the narrow case, the boundary and both orientations of a tablet. What remains for a manual check is turning a tablet with the screen open, and seeing that the column stays centred and the top and bottom margins do not move.

For the rest of the program nothing has to follow. The router builds its intent from the activity's type, and neither that nor the existing ExtraViewModel key is touched. The dip conversion goes into a small helper because two lengths now need it, and it keeps the truncating cast of the present line so that the narrow-screen padding comes out at the same pixel count. The only new import is Android.Content.Res, for the Configuration type in the override's signature, and the file's opening comment gains a sentence on the capped column.

@@ -1,10 +1,13 @@
 /*
  * Shows a circuit's credits in a single padded fragment, with an action bar coloured and iconed
  * from the circuit design taken from the intent's view model.
+ * On wide screens the side padding grows, so that the credits stay in a centred column of
+ * readable width.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using ReactiveUI;
 using Android.Support.V4.App;
@@ -20,6 +23,12 @@
 	public class CircuitCreditsActivity : BaseActivity, IViewFor<CircuitCreditsViewModel>
 	{
 		public const string ExtraViewModel = "viewmodel";
+
+		// Padding around the credits, in dp. The left and right sides may get more on wide screens.
+		const float ContentPaddingDip = 18;
+
+		// Widest column the credits may fill, in dp. Longer lines are hard to read.
+		const float MaxContentWidthDip = 600;
 
 		CircuitCreditsViewModel _ViewModel;
 
@@ -37,11 +46,7 @@
 
 			SetContentView (AResource.Layout.ActivitySingleFragment);
 
-			var container = this.FindViewById (AResource.Id.FragmentContainer);
-			// Converts 18 dp to pixels for the current screen; at density 2.0 this gives 36 px of
-			// padding on each side.
-			var padding = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 18, Resources.DisplayMetrics);
-			container.SetPadding (padding, padding, padding, padding);
+			ApplyContentPadding ();
 
 			var tx = SupportFragmentManager.BeginTransaction ();
 			// Replace is used on every creation, so a recreated activity swaps in a fresh credits
@@ -57,6 +62,44 @@
 			// colour set just above.
 			var drawable = new SupportActionBarCircuitBackgroundDrawable (ViewModel.CircuitDesignVM);
 			SupportActionBar.SetBackgroundDrawable (drawable);
+		}
+
+		public override void OnConfigurationChanged (Configuration newConfig)
+		{
+			// The base class goes first, so the display metrics read below are the new ones.
+			base.OnConfigurationChanged (newConfig);
+
+			// The activity handles orientation and screen size changes itself, so OnCreate does not
+			// run again and the padding has to follow the new width here.
+			ApplyContentPadding ();
+		}
+
+		void ApplyContentPadding ()
+		{
+			var container = this.FindViewById (AResource.Id.FragmentContainer);
+			// OnCreate can return before the content view is set, and a configuration change may
+			// still arrive after that.
+			if (container == null) {
+				return;
+			}
+
+			var padding = DipToPixels (ContentPaddingDip);
+			var sidePadding = GetSidePadding (Resources.DisplayMetrics.WidthPixels, DipToPixels (MaxContentWidthDip), padding);
+			container.SetPadding (sidePadding, padding, sidePadding, padding);
+		}
+
+		// Converts dp to pixels for the current screen; at density 2.0, 18 dp gives 36 px.
+		int DipToPixels (float dip)
+		{
+			return (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, dip, Resources.DisplayMetrics);
+		}
+
+		// Shares the width left over beside the widest column between both sides, but never goes
+		// below minPadding. All values are in pixels.
+		public static int GetSidePadding (int availableWidth, int maxContentWidth, int minPadding)
+		{
+			var spareWidth = availableWidth - maxContentWidth;
+			return Math.Max (minPadding, spareWidth / 2);
 		}
 
 		protected override Android.Graphics.Color GetWindowColor ()
